When a match result is filtered, a rule check that comes back as a single value only rejects the match if the returned object is itself Globals.FALSE. A one-element stream that holds Globals.FALSE is taken as approval, so a match the rules turned down is kept and can be rewritten. A single false answer should drop the match however it is delivered. All other outcomes should stay the same.

ProcessMatchResult is a filter: it takes a match, lets ApplyRules judge it, and, when the verdict is empty or a single value, either hands back matchresult or the shared empty stream. In the singleton branch the verdict is decided by comparing theconstructresult itself against Globals.FALSE, cast to object. That is a reference test on the stream, not on the value the stream delivers. The two coincide only when the rule returns the bare atom. The enclosing condition is isSingletonStream, which asks how many values there are and not whether the object is an atom, so the branch assumes something its own guard does not establish.

Take three verdicts. If the rule returns Globals.FALSE directly, the present comparison finds the same object and the result becomes KStream.theEmptyStream, which is right. If it returns Globals.TRUE, the objects differ and matchresult is kept, also right. If it returns a one-element stream whose head is Globals.FALSE, and that stream reports itself as a singleton, the objects differ again and matchresult is kept although the answer is false. With the verdict read through getHead, the first case still drops the match, the second still keeps it, and the third now yields the empty stream. Whether the rule function called today ever wraps its answer that way still has to be checked, but the filter should not depend on it.

Reading the head is the convention the program already follows for yes/no answers: the code that consults EvaluateMatch tests getHead() against Globals.FALSE. That also tells me the call is available on a Flowable and that a bare Globals.FALSE gives itself back as its head, so the common case is safe. I write the test in that same positive form, with rejection first, so the branch reads as "false drops, anything else keeps". The alternative is to send singletons down the flatmap path used for several values, but that puts the ordinary single answer through a GenericInternalFunction for no gain, and it could change the object that comes back. Returning matchresult untouched is worth preserving.

The edge cases stay narrow. An empty outcome is separate from a false one and, as the summary says, drops the match anyway; it does not need the head test. Only Globals.FALSE counts as rejection, so an unusual single value such as a string or a number still keeps the frame. A stream of several values keeps its present handling even if its first value is false, because the head alone must not decide for the rest. The summary currently speaks of the Globals.FALSE instance, which would mislead after this, so it has to describe the value held by the result instead.

A test should pin down the singleton verdicts: bare Globals.FALSE and a one-element stream holding it both give KStream.theEmptyStream, while Globals.TRUE, bare or wrapped, gives back the very same matchresult object. A further case with several values, the first of them false, should confirm that such a result still goes through the flatmap and is not cut short by the new test.

@@ -175,9 +175,11 @@
 		/// <summary>
 		/// Filters one match result. An empty result stays empty. Otherwise matchresult is used as
 		/// a Frame, adjoined to env, and ApplyRules runs in that extended environment. An empty
-		/// outcome drops the match. A single value keeps matchresult unless that value is the
-		/// Globals.FALSE instance. A stream of several values is flatmapped through
-		/// GenericInternalFunction index 0 with matchresult captured.
+		/// outcome drops the match. When there is a single value, the value held by the result
+		/// decides, read through getHead: Globals.FALSE drops the match, whether it comes back
+		/// bare or inside a one-element stream, and any other value keeps matchresult. A stream
+		/// of several values is flatmapped through GenericInternalFunction index 0 with
+		/// matchresult captured.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessMatchResult(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -199,15 +201,16 @@
 				else
 				if(theconstructresult.isSingletonStream())
 				{
-					// Only the Globals.FALSE instance counts as rejection. Any other single value,
-					// TRUE for example, keeps the frame unchanged.
-					if(theconstructresult!=(object)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+					// The test is on the value, not on the stream object: a one-element stream
+					// holding Globals.FALSE is as much a rejection as the bare atom. Any other
+					// single value, TRUE for example, keeps the frame unchanged.
+					if(theconstructresult.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 					{
-						theconstructresult = matchresult;
+						theconstructresult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					}
 					else
 					{
-						theconstructresult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+						theconstructresult = matchresult;
 					}
 				}
 				else
